A study that feeds another study may report one output or two. Several inputs in EvaluateStudy still read a nested study's second output when it reported only one, so they pick up an empty slot or data that does not belong to that study. This affects ordinary line inputs, the combined signals of Anding_of_Signals, the signal of Last_Signal_To_Rate, and the entry and exit signals of Volatility_Trail_Stoploss_in_Pcnt. A nested study with one output should supply that output whichever slot is configured. Two-output studies, raw lines and inputs naming no study must behave as today.

EvaluateStudy hands back an array of series together with outputCount, which says how many of the leading slots mean anything. A nested study that reports 1 makes no promise about slot 1. That slot is probably null, or it holds an array left there by some deeper nested study, because a branch may go on using whatever array its inputs produced. Either way, code that reads slot 1 without looking at outputCount reads something the study never offered.

ResolveLine is the widest case. When the line id is above defaultSlowLength it evaluates the nested study, receives outputCount, and then returns results[outputIndex] without using that count. The index comes from Header108, a stored choice that nothing here checks against the study it points to. Someone can plausibly choose slot 1 for a two-output study and later swap the referenced study for a single-output one.

Anding_of_Signals has the same unchecked read as its starting value, results[outputIndexes[j]]. It does test outputCount > 1 right afterwards, but only to let mode override the default, so a single-output study keeps whatever the configured slot held. Last_Signal_To_Rate passes the whole nested array on as signals, so its consumer sees an undefined second entry. Volatility_Trail_Stoploss_in_Pcnt keeps the nested arrays as entrySignals and exitSignals, and its selector 0 means slot 1, again without asking how many outputs there were.

The file already knows the right answer. LoadSignalPair puts slot 0 into both entries when the study has one output, and its comment says this is so that a consumer reading pair[1] still gets a series. I want the remaining inputs to follow that rule instead of inventing a second one. Throwing on a mismatch would be stricter, but it would contradict what LoadSignalPair does for the same kind of study.

Two small helpers cover it. PickOutput takes the results, the count and a slot, and returns the slot only if more than one output was reported, otherwise slot 0. ResolveLine, the Anding_of_Signals default and LoadSignalPair itself all go through it, so for these three the rule is written down once. ResolveSignalPair wraps LoadSignalPair for branches whose signal study is optional: it returns null for a line id that is not a study reference, and a filled pair otherwise.

The null return is deliberate. Today signals, entrySignals and exitSignals all start as null and stay null when the line id names no nested study. Calling LoadSignalPair directly with a fresh two-entry array would turn that into an array of nulls, and ApplySignalOffset probably distinguishes the two. In the trailing stop branch it would also change where a missing signal fails. Keeping null means configurations without a signal study go down exactly the path they do now.

Take a nested study that reports one output, slot 0 being [0, 1, 0] and slot 1 null, referenced with output slot 1. Under the present lines ResolveLine returns results[1], which is null, and the calculation it feeds receives no series. If slot 1 held a leftover [5, 6, 7], that would be returned as though it were the answer, which is worse because nothing fails. Under the new lines outputCount is 1, so both situations give [0, 1, 0].

Now take a two-output study with slot 0 as [1, 0, 0] and slot 1 as [0, 0, 1]. With slot 1 configured, the present lines return [0, 0, 1], and so do the new ones, since the count is 2 and the index is used as it stands. In the trailing stop branch, selector 0 still reads [0, 0, 1] from the pair. The mode handling in Anding_of_Signals still runs only when outputCount is above 1, so its overrides are unaffected.

I compare outputCount with 1 and do not clamp the index against the count. Clamping would also quietly accept a slot number beyond a two-output study's array, where today the read throws, and that is a different mistake which I would sooner leave loud. The one place an out-of-range index stops throwing is a study that reports fewer than two outputs, and there the index has no meaning: one output at most is all there is to choose. A study that reports 0 outputs gives slot 0, which should be null just like slot 1.

Sharing one array between both entries of a pair needs a moment's thought, because the trailing stop branch inverts its entry signal in place. It reads only one entry of the pair per signal, so the array is inverted once, and entry and exit are evaluated separately. ResolveSignalPair allocates its own outer array, so signals is no longer the same object as results, and a later assignment to a results slot cannot alter the pair. The inner series are still the ones the nested call returned.

The order of work stays put. ResolveSignalPair evaluates the nested study once, and results and outputCount still come back through the ref parameters, so the convention that a branch sets its own outputCount after resolving inputs holds. Callers of EvaluateStudy need no change either, as its signature is untouched; they will only notice different series where a single-output study was referenced through its second slot. Some comments need mending: the one on Header108, the one on the default slot for combined signals, the one on Last_Signal_To_Rate and the ResolveLine summary all describe an unconditional slot or a raw nested array.

A test should pin a line input, a combined signal, a last-signal input and both trailing stop signals, each pointing at a single-output study with slot 1 wanted, and expect slot 0's values. It is worth making that study one that itself consumes a two-output study, since that is probably how leftover data gets into slot 1. Beside those, a two-output study with slot 1 configured should still give slot 1, and a Last_Signal_To_Rate study whose FirstIndex is a raw line id should still pass null signals.

@@ -32,7 +32,8 @@
             float[][] results = new float[2][];
             outputCount = 0;
             // Header47 holds the line ids of the inputs, and Header108 holds, for the same
-            // position, which output slot to take when that input is a nested study.
+            // position, which output slot to take when that input is a nested study. A nested
+            // study that reports a single output gives slot 0 whatever Header108 holds.
             var lines = study.Header47;
             var outputs = study.Header108;
 
@@ -357,11 +358,11 @@
                         // outputCount reflect only the latest nested call.
                         if (lineId > defaultSlowLength)
                         {
-                            // Slot outputIndexes[j] is taken by default. For a two-output study,
-                            // mode 1 takes slot 1 and mode 2 takes slot 0 instead; any other mode
-                            // keeps the default.
+                            // A single-output study always gives slot 0. For a two-output study,
+                            // slot outputIndexes[j] is the default; mode 1 takes slot 1 and mode 2
+                            // takes slot 0 instead, and any other mode keeps the default.
                             results = EvaluateStudy(record, lineId - defaultFastLength, tradeIndex, out outputCount);
-                            signals[j] = results[outputIndexes[j]];
+                            signals[j] = PickOutput(results, outputCount, outputIndexes[j]);
                             if (outputCount > 1)
                             {
                                 if (mode == 1)
@@ -448,17 +449,12 @@
                     results[0] = TradeSimulator.TrackMinBetweenSignals(lines.FirstIndex, lines.ThirdIndex, firstSignals, secondSignals, rates);
                     break;
                 }
-                // The signal study is optional: signals stays null unless FirstIndex names a
-                // nested study, and the full nested result array is passed on rather than one
-                // slot.
+                // The signal study is optional: signals is null unless FirstIndex names a nested
+                // study. Both outputs are passed on rather than one slot, and a single-output
+                // study fills both entries with its only series.
                 case CalmeTra.TNewStudies.Last_Signal_To_Rate:
                 {
-                    float[][] signals = null;
-                    if (lines.FirstIndex > defaultSlowLength)
-                    {
-                        results = EvaluateStudy(record, lines.FirstIndex - defaultFastLength, tradeIndex, out outputCount);
-                        signals = results;
-                    }
+                    float[][] signals = ResolveSignalPair(record, tradeIndex, lines.FirstIndex, ref results, ref outputCount);
                     float[] rates = ResolveLine(record, studyIndex, tradeIndex, lines.SecondIndex, outputs.SecondIndex, ref results, ref outputCount);
                     outputCount = 1;
                     // ActionSelector and FifthComboIndex are passed as settings, together with
@@ -505,8 +501,6 @@
                 // resolved first.
                 case CalmeTra.TNewStudies.Volatility_Trail_Stoploss_in_Pcnt:
                 {
-                    float[][] entrySignals = null;
-                    float[][] exitSignals = null;
                     // These four inputs use positions six, seven, eight and five of the line list,
                     // unlike most branches, which start at the first position.
                     float[] highs = ResolveLine(record, studyIndex, tradeIndex, lines.AlignSelector, outputs.AlignSelector, ref results, ref outputCount);
@@ -515,12 +509,9 @@
                     float[] stops = ResolveLine(record, studyIndex, tradeIndex, lines.FifthComboIndex, outputs.FifthComboIndex, ref results, ref outputCount);
 
                     // Entry signals come from the study named by SecondIndex. FirstIndex here is a
-                    // slot selector, not a line id.
-                    if (lines.SecondIndex > defaultSlowLength)
-                    {
-                        results = EvaluateStudy(record, lines.SecondIndex - defaultFastLength, tradeIndex, out outputCount);
-                        entrySignals = results;
-                    }
+                    // slot selector, not a line id. With a single-output study both slots of the
+                    // pair hold the same series, so every selector value finds one.
+                    float[][] entrySignals = ResolveSignalPair(record, tradeIndex, lines.SecondIndex, ref results, ref outputCount);
                     float[] entry;
                     // Selector 0 takes slot 1 and selector 1 takes slot 0. Any other value takes
                     // slot 0 inverted.
@@ -542,11 +533,7 @@
 
                     // Exit signals follow the same rule, with FourthIndex naming the study and
                     // ThirdIndex acting as the slot selector.
-                    if (lines.FourthIndex > defaultSlowLength)
-                    {
-                        results = EvaluateStudy(record, lines.FourthIndex - defaultFastLength, tradeIndex, out outputCount);
-                        exitSignals = results;
-                    }
+                    float[][] exitSignals = ResolveSignalPair(record, tradeIndex, lines.FourthIndex, ref results, ref outputCount);
                     float[] exit;
                     if (lines.ThirdIndex == 0)
                     {
@@ -584,8 +571,8 @@
 
         /// <summary>
         /// Gives one input series. A line id above defaultSlowLength is evaluated as a nested
-        /// study, and slot outputIndex of its results is returned. Any other id is fetched as a raw
-        /// series.
+        /// study, and slot outputIndex of its results is returned, or slot 0 when that study has
+        /// only one output. Any other id is fetched as a raw series.
         /// </summary>
         private float[] ResolveLine(ScripDetailRecord record, int studyIndex, int tradeIndex, int lineId, int outputIndex, ref float[][] results, ref int outputCount)
         {
@@ -594,7 +581,7 @@
                 // The nested call replaces the caller's results array and outputCount through the
                 // ref parameters, which is why callers set outputCount after resolving.
                 results = EvaluateStudy(record, lineId - defaultFastLength, tradeIndex, out outputCount);
-                return results[outputIndex];
+                return PickOutput(results, outputCount, outputIndex);
             }
             // Raw series do not touch results or outputCount, so those keep whatever an earlier
             // resolution left.
@@ -613,7 +600,30 @@
             pair[0] = results[0];
             // Single-output studies give the same array for both entries, so a consumer reading
             // pair[1] still gets a series.
-            pair[1] = outputCount > 1 ? results[1] : results[0];
+            pair[1] = PickOutput(results, outputCount, 1);
+        }
+
+        /// <summary>
+        /// Gives both outputs of an optional signal study in a new two-entry array, filled as
+        /// LoadSignalPair does. Returns null for a line id that is not a study reference, so a
+        /// consumer can tell a missing study from an empty one.
+        /// </summary>
+        private float[][] ResolveSignalPair(ScripDetailRecord record, int tradeIndex, int lineId, ref float[][] results, ref int outputCount)
+        {
+            if (lineId <= defaultSlowLength)
+                return null;
+            float[][] pair = new float[2][];
+            LoadSignalPair(record, tradeIndex, lineId, pair, ref results, ref outputCount);
+            return pair;
+        }
+
+        /// <summary>
+        /// Takes one output of an evaluated study. Slot 1 of a single-output study can be null or
+        /// left over from a deeper nested call, so such a study always gives slot 0.
+        /// </summary>
+        private static float[] PickOutput(float[][] results, int outputCount, int outputIndex)
+        {
+            return outputCount > 1 ? results[outputIndex] : results[0];
         }
 
         /// <summary>
